Burning the paper at the focus is unreliable. Any move of the lens or screen, even one that stays in focus, throws away the wait and starts it again, and a brief slip out of focus costs as much as never having started. Make the paper behave as if it warms up. It should heat while the light spot falls on it in focus, fastest exactly at F and more slowly towards the edge of the 0.1 tolerance. Out of focus it should cool gradually, keep its charring and let its smoke drift away. Held exactly at F, cold paper should still smoke after 5 seconds and ignite 5 seconds later.

The burn today is a coroutine, StartBurning, which waits 5 seconds, plays the smoke and then raises burnProgress towards 0.3. WhenScreenMoves starts it whenever IsScreenAtFocus is true and the paper is not yet alight. The trouble is who stops it: DrawRays calls StopAllCoroutines before drawing, and its own comment says that every lens or screen move cancels a burn in progress. The decision to restart comes after that, so each move begins with a full new wait.

That makes the simulation punish the very thing it asks of the student. Finding F means nudging the screen a little and watching the spot. If the screen sits 0.02 from F for 4 seconds and is then nudged to 0.01, it has never left focus, yet the 4 seconds are gone. If the drag callback fires each frame while the pointer is held, as it probably does, the wait cannot even progress until the user lets go.

The two StopCoroutine(StartBurning()) calls do not help. Each builds a fresh enumerator that was never started, so there is nothing for Unity to stop. The cancelling is done entirely by StopAllCoroutines. I could narrow that call so that it touches only the fades and then keep a handle to the burn, but this would only repair the nudge within focus. A slip of a few frames past the tolerance would still end the coroutine and bring back the whole 5 seconds.

What is really missing is a quantity that survives between moves. I want the paper to have a heat, paperHeat, running from 0 when cold to 1 when it is hot enough to smoke. Light in focus raises it and absence of focus lowers it. Charring remains in burnProgress, which never goes down, because scorched paper does not heal. With that state in place, moves need no special handling: the next frame simply reads the new position.

Since heating and cooling both go on while nobody touches anything, the natural home is Update. A long-lived coroutine could do the same, but it would again be at the mercy of StopAllCoroutines, and it would need rules for starting and ending. A method that takes the frame time and advances the state has neither problem. The cost per frame is one distance comparison and a few MoveTowards calls, and after ignition it returns at once.

The present focus test is all or nothing: a screen 0.09 from F burns exactly as fast as one at F. I prefer to grade it, because the spot is tightest at F and the burn is then a clue to where F lies. GetHeatingStrength gives 1 at F, falls linearly towards heatingAtFocusEdge, which defaults to 0.25, and gives 0 at 0.1 or more. The strict comparison of today is kept: exactly 0.1 is still out of focus.

With the defaults, a screen exactly at F smokes after 5 seconds and catches fire 5 seconds later, the same timing the coroutine gives from a cold start. A screen left 0.05 from F behaves differently. Under the present lines it also takes 5 plus 5 seconds. Under the new ones the strength is 0.625, so it smokes after 8 seconds and ignites 8 seconds after that. This is a deliberate slowdown away from the focus, and it is the part most worth showing to whoever owns the lesson.

The second example is an interruption. Say the screen sits at F until burnProgress is 0.15, moves away for 2 seconds and comes back. Today that means another 5 second wait and then 4.25 seconds to reach 0.3, because the duration is 5 minus 0.15 times 5. With secondsToCool at 10, the heat falls from 1 to 0.8 during the absence, so smoke returns after 1 second, and the remaining half of the charring takes 2.5 seconds.

I also want heat only where there is light. The current test compares x alone, so nothing in it asks whether the spot is on the paper. The spot object is probably switched off elsewhere when the ray through the lens misses the paper, so I read its active state and treat a hidden spot as zero strength. This relies on the spot being refreshed with every move, which WhenScreenMoves does by calling SetBrightSpotPosition before it reaches the burn block.

Smoke needs a little care. On every move outside focus the present code stops the system and toggles its object off and on, which wipes the particles at once. With a state flag, isSmoking, I can call Play and Stop only on a change, and plain Stop lets the puffs already emitted drift away. Since the toggling also ran for a layout that starts out of focus, I stop and clear the smoke once among the defaults so that the scene still opens without any.

Ignition must still happen once. MoveTowards lands exactly on its target, so burnProgress reaches ignitionProgress itself and the greater-or-equal test holds on that frame. At that point isSetToFire goes true, StartFire runs and tip 1 is shown, in the order used now. From then on the paper's own component receives the progress through CompleteBurning, so my update must not write to the material any more, and the early return on isSetToFire guarantees this.

The four tuning values are serialized with initial values, so an existing scene that has no stored data for them should pick up the defaults. I give each a Range whose lower end is above zero, because three of them are divisors and a zero edge strength would contradict the idea that the whole tolerance heats. The tolerance and the ignition level stay constants, since 0.1 and 0.3 are fixed in the code today.

StopAllCoroutines can stay in DrawRays. With the burn gone from the coroutines, only the alpha fades are left for it to stop, which is what that method wants. Its comment has to change, though, as does the summary at the top of the class, which describes burning as a simple hold within 0.1 units. The names IsScreenAtFocus and StartBurning disappear; both are private by default, so no other class can call them directly.

For tests, I would pin down a few sequences in play mode. Holding at F gives smoke near 5 seconds and fire near 10, within a frame or so. Nudging between 0.02 and 0.01 from F without leaving focus never lowers the heat. Leaving focus partway stops the smoke, keeps burnProgress and shortens the next wait in proportion to the time away. An absence longer than 10 seconds brings back the full wait. A distance of 0.1 or more never heats, and after ignition neither fire nor tip starts a second time.

@@ -3,9 +3,10 @@
  * x, and each move re-traces light rays, places a bright spot on the paper, updates the distance
  * readout and retunes a lens camera's field of view. Start gathers children by fixed index, adds a
  * ray-diagram toggle and subscribes to UI, input and camera events, which OnDestroy releases. Drag
- * clamping keeps the lens and screen at least 0.5 units apart along x. Holding the screen within
- * 0.1 units of the focus slowly burns the paper, and it catches fire only once, because
- * isSetToFire is never reset.
+ * clamping keeps the lens and screen at least 0.5 units apart along x. While the bright spot is on
+ * the paper and the screen is within 0.1 units of the focus, Update heats the paper, faster the
+ * nearer the focus; otherwise the paper cools. Hot paper smokes and chars, and it catches fire only
+ * once, because isSetToFire is never reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
 	[SerializeField] Vector3 vec_brightSpotMinScale;
 	[SerializeField] Vector3 vec_brightSpotMaxScale;
 	[SerializeField] LayerMask lm_paper;
+
+	/// <summary>
+	/// Seconds with the screen exactly at F until cold paper starts to smoke.
+	/// </summary>
+	[Header("Burning")]
+	[Range(0.1f, 30.0f)]
+	[SerializeField] float secondsToSmoke = 5.0f;
+	/// <summary>
+	/// Seconds with the screen exactly at F from the first smoke until the paper catches fire.
+	/// </summary>
+	[Range(0.1f, 30.0f)]
+	[SerializeField] float secondsToCatchFire = 5.0f;
+	/// <summary>
+	/// Seconds out of focus until smoking paper is completely cold again.
+	/// </summary>
+	[Range(0.1f, 60.0f)]
+	[SerializeField] float secondsToCool = 10.0f;
+	/// <summary>
+	/// Heating strength at the edge of the focus tolerance, as a fraction of the strength at F.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	[SerializeField] float heatingAtFocusEdge = 0.25f;
 
 	[Header("Ray diagram")]
 	[SerializeField] GameObject go_rayDiagram;
@@ -95,7 +118,20 @@
 	private string str_convexLens = "simulation";
 	private string str_rayDiagram = "rayDiagram";
 	//others
+	/// <summary>
+	/// The paper is heated only while the screen is nearer to F along x than this.
+	/// </summary>
+	private const float focusTolerance = 0.1f;
+	/// <summary>
+	/// Value of burnProgress at which the paper catches fire.
+	/// </summary>
+	private const float ignitionProgress = 0.3f;
+	/// <summary>
+	/// 0 is cold, 1 is hot enough to smoke and char.
+	/// </summary>
+	private float paperHeat;
 	private float burnProgress;
+	private bool isSmoking;
 	private bool isSetToFire;
 	/// <summary>
 	/// Per ray: source point, lens hit point, then end point; a list of 2 or fewer means the ray
@@ -131,6 +167,12 @@
 		SubscribeEvents();
 	}
 
+	void Update()
+	{
+		// Heating and cooling go on while nothing is being dragged.
+		UpdatePaperHeat(Time.deltaTime);
+	}
+
 	void OnDestroy()
 	{
 		UnsubscribeEvents();
@@ -204,6 +246,9 @@
 		bc_tableTop.enabled = false;
 
 		//DEFAULTS HERE
+		// The paper starts cold, so no smoke may be left over from the particle system's own start.
+		ps_smoke.Stop();
+		ps_smoke.Clear();
 		go_rayDiagram.SetActive(false);
 		// Traces rays and sets the readout once for the starting layout.
 		WhenLensMovesOrRotates();
@@ -385,8 +430,8 @@
 
 	void DrawRays()
 	{
-		// This also stops StartBurning, so every lens or screen move cancels a burn in progress
-		// before WhenScreenMoves decides whether to restart it.
+		// Only the alpha fades run as coroutines. The paper is heated from Update, so a lens or
+		// screen move does not disturb a burn in progress.
 		StopAllCoroutines();
 		for (int i = 0; i < numberOfRays; i++)
 		{
@@ -448,21 +493,6 @@
 		// here.
 		OnCameraChange();
 
-		// The coroutine was already stopped by DrawRays, so each move inside focus starts a fresh
-		// 5 s wait.
-		if (IsScreenAtFocus() && !isSetToFire)
-		{
-			StopCoroutine(StartBurning());
-			StartCoroutine(StartBurning());
-		}
-		else
-		{
-			ps_smoke.Stop();
-			ps_smoke.gameObject.SetActive(false);
-			ps_smoke.gameObject.SetActive(true);
-			StopCoroutine(StartBurning());
-		}
-
 		// Example: the screen 0.5 units from F gives a halfway scale and alpha 0.6; at 1 unit or
 		// more, max scale and alpha 0.2.
 		tr_brightSpot.localScale = Vector3.Lerp(vec_brightSpotMinScale, vec_brightSpotMaxScale, Mathf.Abs(tr_F.position.x - tr_screenSetup.position.x));
@@ -488,58 +518,83 @@
 		}
 	}
 
-	bool IsScreenAtFocus()
-	{
+	float GetHeatingStrength()
+	{
+		// The spot is hidden when the converging light misses the paper.
+		if (!tr_brightSpot.gameObject.activeSelf)
+			return 0.0f;
+
 		// Only x is compared, so height and depth offsets don't matter.
 		float distanceToFocus = Mathf.Abs(tr_screenSetup.position.x - tr_F.position.x);
-		if (distanceToFocus < 0.1f)
-			return true;
-		else
-			return false;
-	}
-
-	IEnumerator StartBurning()
-	{
-		// The screen must stay in focus for 5 s before smoke begins.
-		yield return new WaitForSeconds(5.0f);
+		if (distanceToFocus >= focusTolerance)
+			return 0.0f;
+
+		// Example: with an edge strength of 0.25, the screen 0.05 units from F gives 0.625.
+		return Mathf.Lerp(1.0f, heatingAtFocusEdge, distanceToFocus / focusTolerance);
+	}
+
+	void UpdatePaperHeat(float _deltaTime)
+	{
+		// Once alight, the paper's burning component drives the material.
+		if (isSetToFire)
+			return;
+
+		float strength = GetHeatingStrength();
+		if (strength <= 0.0f)
+		{
+			// Only heat is lost; burnProgress stays, so the next attempt resumes partway.
+			paperHeat = Mathf.MoveTowards(paperHeat, 0.0f, _deltaTime / secondsToCool);
+			StopSmoke();
+			return;
+		}
+
+		paperHeat = Mathf.MoveTowards(paperHeat, 1.0f, strength * _deltaTime / secondsToSmoke);
+		if (paperHeat < 1.0f)
+			return;
+
+		StartSmoke();
+		CharPaper(strength * _deltaTime / secondsToCatchFire);
+	}
+
+	void CharPaper(float _fraction)
+	{
+		burnProgress = Mathf.MoveTowards(burnProgress, ignitionProgress, ignitionProgress * _fraction);
+
+		mr_paper.material.SetFloat(bp_paper.str_progress, burnProgress);
+		mr_paper.material.SetFloat(bp_paper.str_burnSize, burnProgress / 3.0f);
+
+		// MoveTowards ends exactly on its target, so this holds on the last step.
+		if (burnProgress >= ignitionProgress)
+		{
+			isSetToFire = true;
+
+			StartFire();
+			UIManager.ShowTip(1);
+		}
+	}
+
+	void StartSmoke()
+	{
+		if (isSmoking)
+			return;
+
+		isSmoking = true;
 		ps_smoke.Play();
-
-		float _t = 0;
-		float _startBurnProgress = burnProgress;
-
-		while (_t < 1.0f)
-		{
-			// Leaving focus keeps burnProgress, so the next attempt resumes partway.
-			if (!IsScreenAtFocus())
-			{
-				ps_smoke.Stop();
-				yield break;
-			}
-
-			// Duration shrinks with earlier progress: from 0 it takes 5 s, from 0.15 it takes 4.25
-			// s; progress never exceeds 0.3, so the divisor stays at least 3.5.
-			_t += Time.deltaTime / (5.0f - _startBurnProgress * 5.0f);
-			burnProgress = Mathf.Lerp(_startBurnProgress, 0.3f, _t);
-
-			mr_paper.material.SetFloat(bp_paper.str_progress, burnProgress);
-			mr_paper.material.SetFloat(bp_paper.str_burnSize, burnProgress / 3.0f);
-
-			// Lerp reaches 0.3 only when _t reaches 1, so fire starts on the last frame.
-			if (burnProgress >= 0.3f && !isSetToFire)
-			{
-				isSetToFire = true;
-
-				StartFire();
-				UIManager.ShowTip(1);
-			}
-
-			yield return true;
-		}
+	}
+
+	void StopSmoke()
+	{
+		if (!isSmoking)
+			return;
+
+		// Smoke already in the air drifts away by itself.
+		isSmoking = false;
+		ps_smoke.Stop();
 	}
 
 	void StartFire()
 	{
-		ps_smoke.Stop();
+		StopSmoke();
 		ps_fire.Play();
 
 		// Hands the current progress and a 7 s duration to the paper's burning component.
